When a new enemy arrives, it can push an attacker out of a melee slot under looser rules than the regular update uses. It may evict someone while a nearer slot stands free, take a slot whose owner is below the top targetting priority, or do either after being killed on arrival. The evicted attacker then waits for a free slot, even if it stands closer to another slot than that slot's attacker.

Arrivals should follow the same slot rules as the update, units killed on arrival should displace nobody, and evicted attackers should get the same chance to win another slot.

Melee slots are handed out in two places, and the two do not agree on what a legitimate slot is. LogicUpdate considers a slot for a unit only if it is enabled, its owner is targetable, it has no occupant, and its owner's TargettingPriority is not below the highest priority found among targetable player units. AddObject looks only at slots that are enabled, have a targetable owner and are occupied. Priority plays no part there, and neither does the existence of free slots.

The first consequence concerns priority. A new unit can win a slot on an owner that the update would never offer it. The update compares the priority of a unit's target with the top value and clears the unit when the target is lower, so such a takeover is probably undone soon after. By then the previous attacker has already lost its place for nothing.

The second concerns free slots. The arrival code collects occupied slots, orders them by squared distance from the newcomer, and takes the first one whose attacker is farther away. Picture slot A at position 0 on a line, its attacker at 3, a free slot at 1 and the newcomer at 2. Today the free slot is not even collected. The newcomer's squared distance to A is 4, the attacker's is 9, and the attacker is thrown out, although the free slot is only 1 away from the newcomer.

The third is the kill on arrival. When GameConstants.IsEnemyTimeToDie is set, the unit is killed and the method then carries on into the slot code. A unit that has just been killed can therefore evict one that is still fighting. It still has to be added to the list, as it is today, but it has no business competing for a slot.

The last gap is what happens to the unit that loses. The loop stops after one swap, and the update only offers slots with no occupant. Take slots A at 0 and B at 7, with X at 3 attacking A, Y at 12 attacking B, and a newcomer at 2. The newcomer takes A, since 4 is less than 9. X is 16 away from B in squared terms and Y is 25 away, yet X gets nothing while no slot is free. Had X been the unit arriving, it would have won B.

I want one set of rules that both paths read. The top priority search moves into a method of its own, because AddObject now needs the same number. The test for enabled, targetable and high enough priority becomes a second method, and the test for whether a unit can be ordered at all becomes a third. Copying the priority loop into AddObject would fix today's symptom, but it would leave two versions to drift apart again, which is how this mismatch can arise in the first place.

In LogicUpdate the swap to shared checks should leave the outcome alone. The candidate step asks the same four questions as before. The assignment step gains a priority check it does not have now, but a slot below the top priority never received candidates in the step before, so it would have been skipped for having none. The greedy choice of the closest pair is left as it is.

For arrivals, I look for the nearest slot the unit could win. A free slot counts as winnable, and an occupied one counts only if its attacker is strictly farther away. If the nearest winnable slot is free, the answer is that nobody should be displaced. In the first example the free slot at distance 1 beats A at 4, so the attacker at 3 stays where it is. When a free and an occupied slot are equally near, the free one wins, for the same reason.

I considered linking the newcomer to the free slot on the spot. The update only deals with units whose IsOrderable is true, and a unit that is just being added may not be ready for that. Leaving free slots to the update keeps that condition in force and lets the closest waiting unit win. The cost is that two newcomers eyeing the same free slot both hold back, and the one that loses it is then limited to whatever free slots remain. I accept that, since the alternative is evicting attackers who did not need to move.

For displaced units I repeat the same search with the loser as the next challenger. In the second example the newcomer takes A, and X then looks again. A is now held at 4 against X's 9, so it is out, while B is held at 25 against X's 16, so X takes it. Y then finds A at 4 against its 144 and B at 16 against its 25, wins neither, and the chain ends. Only a displaced unit that can still take orders carries on, matching the condition the update applies.

The chain has to stop, and the strict comparison guarantees it. Every takeover leaves the slot with a strictly closer attacker, no position changes while the loop runs, and there are finitely many slots and units. A unit cannot win back the slot it has just lost, because the one who took it is closer. An attacker at exactly the same distance keeps its slot, as it does now, where only a larger distance triggers the change.

SetSlot stays the single place where a unit and a slot are linked. It clears the slot's previous occupant first, so I have to read OccupiedLogic before calling it; otherwise the loser would be lost. I should still check that MeleeSlot.Clear(false) fully detaches the old attacker, since that unit may now be given another slot immediately. The existing flow probably depends on that already, because the update has to be able to place a displaced unit again.

Nothing changes for the rest of the program in how this class is used. ObjectManager constructs it with no arguments and GameManager calls SetFlee on it, and neither the constructor nor that method is involved. What a player may notice is fewer pointless evictions and an enemy line that rearranges itself when someone new joins.

Tests should pin both line examples, including the final occupant of each slot. Beyond those, an arrival with IsEnemyTimeToDie set must leave every occupant in place and still be added. An arrival close to an occupied slot on a lower-priority owner must leave it alone while a higher-priority unit is targetable, and an arrival at equal distance must not displace the attacker. A displaced unit that cannot take orders should end the chain. With no enemies arriving, the update should assign slots as it does today.

@@ -23,16 +23,7 @@
         var plSlotCount = plSlotList.Count;
         var plUnitList = m_ObjectManager.PlayerUnitList;
         // find out the highest priority value
-        int maxPriority = 0;
-        foreach (var plUnit in plUnitList)
-        {
-            if (plUnit.IsTargetable == false) continue;
-
-            if (plUnit.Data.TargettingPriority > maxPriority)
-            {
-                maxPriority = plUnit.Data.TargettingPriority;
-            }
-        }
+        int maxPriority = FindTopPriority();
 
         // for candidate units in each slot
         OrderedList<CandidateInfo>[] candidates = new OrderedList<CandidateInfo>[plSlotList.Count];
@@ -45,7 +36,7 @@
         for (int objIdx = 0; objIdx < m_ObjectList.Count; objIdx++)
         {
             var enemy = m_ObjectList[objIdx];
-            if (enemy.IsOrderable == false || enemy.AI == null) continue;
+            if (!CanTakeOrder(enemy)) continue;
 
             // check targetting priority first
             // :after setting the AI target, waiting until the target dies
@@ -63,11 +54,7 @@
                 for (int i = 0; i < plSlotCount; i++)
                 {
                     var candidateSlot = plSlotList[i];
-                    if (candidateSlot.IsEnabled == false || !candidateSlot.OwnerLogic.IsTargetable ||
-                        candidateSlot.OccupiedLogic != null) continue;
-
-                    // check targetting priority
-                    if (candidateSlot.OwnerLogic.Data.TargettingPriority < maxPriority) continue;
+                    if (!CanAttackSlot(candidateSlot, maxPriority) || candidateSlot.OccupiedLogic != null) continue;
 
                     // insert new candidate
                     float distance = LogicalVector2.CalcSqrDistance(candidateSlot.AbsolutePosition, enemy.Position);
@@ -91,8 +78,7 @@
             {
                 var plSlot = plSlotList[plSlotIdx];
 
-                if (plSlot.IsEnabled == false || !plSlot.OwnerLogic.IsTargetable ||
-                    plSlot.OccupiedLogic != null) continue;
+                if (!CanAttackSlot(plSlot, maxPriority) || plSlot.OccupiedLogic != null) continue;
 
                 // find out the best candidate
                 LogicComponent candidate = (candidates[plSlotIdx].Count == 0) ? null : candidates[plSlotIdx][0].Logic;
@@ -126,7 +112,7 @@
         // pick target for only free-roaming units (targetting unit only)
         foreach (var eneUnit in m_ObjectList)
         {
-            if (eneUnit.IsOrderable == false || eneUnit.AI == null || eneUnit.AI.TargetLogic != null) continue;
+            if (!CanTakeOrder(eneUnit) || eneUnit.AI.TargetLogic != null) continue;
 
             float minDistance = 100000000f;
             LogicComponent bestUnit = null;
@@ -151,40 +137,33 @@
 
     public override void AddObject(LogicComponent lc)
     {
-        // The unit is killed but is still added to the list below.
-        if (GameConstants.IsEnemyTimeToDie)
+        // The unit is killed but is still added to the list below. It must not push a living
+        // attacker out of its slot.
+        bool isKilled = GameConstants.IsEnemyTimeToDie;
+        if (isKilled)
         {
             lc.Kill(null, ImpactType.None);
         }
 
-        if (lc.AI != null && lc.AI.UseSlot)
-		{
-			// check occupied slots
-            OrderedList<MeleeSlot> occupiedSlot = new OrderedList<MeleeSlot>();
-			var plSlotList = m_ObjectManager.PlayerSlotList;
-			foreach (var plSlot in plSlotList)
-			{
-				if (plSlot.IsEnabled && plSlot.OwnerLogic.IsTargetable && plSlot.OccupiedLogic != null)
-				{
-					float distance = LogicalVector2.CalcSqrDistance(plSlot.AbsolutePosition, lc.Position);
-					occupiedSlot.Add(distance, plSlot);
-				}
-			}
+        if (!isKilled && lc.AI != null && lc.AI.UseSlot)
+        {
+            int topPriority = FindTopPriority();
+            LogicComponent challenger = lc;
 			
-            // cancel order if the new unit got better slot than the currently occupied slot
-            for (int i = 0; i < occupiedSlot.Count; i++)
-            {
-                var meleeSlot = occupiedSlot[i];
-                LogicalVector2 currentAttacker = meleeSlot.OccupiedLogic.Position;
-                float currentOrder = LogicalVector2.CalcSqrDistance(meleeSlot.AbsolutePosition, currentAttacker);
-
-                // reorder only if the current unit has bigger order than the new unit
-                if (currentOrder > occupiedSlot.GetPriority(i))
-                {
-                    // set new attacker for the current slot
-                    SetSlot(meleeSlot, lc);
-                    break;
-                }
+            // The new unit challenges the occupied slots first, then each displaced attacker does
+            // the same in turn. Every takeover leaves a slot with a strictly closer attacker, so
+            // the chain always ends.
+            while (challenger != null)
+            {
+                MeleeSlot meleeSlot = FindSlotToTakeOver(challenger, topPriority);
+                if (meleeSlot == null) break;
+
+                // SetSlot clears the previous attacker, so remember it beforehand
+                LogicComponent displaced = meleeSlot.OccupiedLogic;
+                SetSlot(meleeSlot, challenger);
+
+                // a displaced unit that cannot be ordered now is left to a later update
+                challenger = CanTakeOrder(displaced) ? displaced : null;
             }
         }
 		
@@ -204,6 +183,81 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the highest targetting priority among the player units that are targetable now,
+    /// or 0 when there is none above it.
+    /// </summary>
+    private int FindTopPriority()
+    {
+        int topPriority = 0;
+        foreach (var plUnit in m_ObjectManager.PlayerUnitList)
+        {
+            if (plUnit.IsTargetable == false) continue;
+
+            if (plUnit.Data.TargettingPriority > topPriority)
+            {
+                topPriority = plUnit.Data.TargettingPriority;
+            }
+        }
+
+        return topPriority;
+    }
+
+    /// <summary>
+    /// Tells whether the unit can be given a slot or a target now.
+    /// </summary>
+    private bool CanTakeOrder(LogicComponent unit)
+    {
+        return unit.IsOrderable && unit.AI != null;
+    }
+
+    /// <summary>
+    /// Tells whether enemies may attack from the slot at all. Whether the slot is already occupied
+    /// is left to the caller.
+    /// </summary>
+    private bool CanAttackSlot(MeleeSlot slot, int topPriority)
+    {
+        return slot.IsEnabled && slot.OwnerLogic.IsTargetable &&
+            slot.OwnerLogic.Data.TargettingPriority >= topPriority;
+    }
+
+    /// <summary>
+    /// Finds the nearest occupied slot whose attacker is farther from it than the given unit.
+    /// Returns null when there is none, or when a free slot is at least as near. Free slots are
+    /// handed out by LogicUpdate, so nobody has to be displaced in that case.
+    /// </summary>
+    private MeleeSlot FindSlotToTakeOver(LogicComponent unit, int topPriority)
+    {
+        MeleeSlot bestSlot = null;
+        float bestDistance = 0f;
+        bool isBestFree = false;
+
+        foreach (var plSlot in m_ObjectManager.PlayerSlotList)
+        {
+            if (!CanAttackSlot(plSlot, topPriority)) continue;
+
+            float distance = LogicalVector2.CalcSqrDistance(plSlot.AbsolutePosition, unit.Position);
+            bool isFree = plSlot.OccupiedLogic == null;
+            if (!isFree)
+            {
+                // the slot can be won only if its current attacker is farther away
+                float attackerDistance = LogicalVector2.CalcSqrDistance(plSlot.AbsolutePosition,
+                    plSlot.OccupiedLogic.Position);
+                if (attackerDistance <= distance) continue;
+            }
+
+            // a free slot wins a tie
+            if (bestSlot == null || distance < bestDistance || (isFree && distance == bestDistance))
+            {
+                bestSlot = plSlot;
+                bestDistance = distance;
+                isBestFree = isFree;
+            }
+        }
+
+        return isBestFree ? null : bestSlot;
+    }
 
     private void SetSlot(MeleeSlot slot, LogicComponent lc)
     {
